The connection history window repeats the same code in several places. The create-rule handlers for allow and block are near copies. So are the whitelist and blacklist handlers. The filter code also reads each combo box label and checks it for "Все" in the same way three times. Every fix to one copy has to be repeated by hand in the others, and the copies can drift apart. Each behaviour should be written once. Rules, list entries, messages, captions and filtering results must stay exactly as they are today.

The window has two kinds of repetition. The first is in ApplyFilter. For the verdict, period and protocol selectors it casts SelectedItem to ComboBoxItem, takes Content as a string, and tests that string with `!string.IsNullOrWhiteSpace(x) && !x.StartsWith("Все")`. Only after that does it branch on the label. The three blocks differ only in which combo box they read and in local names like selectedVerdictItem, selectedPeriodItem and protoItem. The rule that a blank or "Все…" label means "do not filter" is written out three times.

The second kind of repetition is in the row actions, and it is larger. OnCreateAllowRuleClick and OnCreateBlockRuleClick are the same method twice. Each checks the selection, maps "UDP" to FirewallProtocol.UDP and everything else to TCP, builds a FirewallRuleDto with Outbound direction, a "*" wildcard for ports of 0 or less, and Enabled set to true. Each then calls CreateOrUpdateFirewallRuleAsync, shows a message on `result?.Success == true`, reloads, and shows "Ошибка создания правила: " on an exception. They differ in only three places: the FirewallAction, the "Allow"/"Block" name prefix, and one adjective in the success message ("разрешающее" versus "блокирующее"). The doc comment on the block handler even says it "follows the same flow as the allow handler".

OnAddToWhitelistClick and OnAddToBlacklistClick have the same problem. Both pick ProcessPath over ProcessName when the path is not blank, and both await a pipe method that yields a bool. Both show a message, reload on success, and report errors the same way. The only differences are the method called and the words "белый список"/"чёрный список". Those words appear lowercase in the message and the error text, and capitalised in the caption.

For the filters, I want one small static helper that takes a possibly null ComboBox and returns its active label. It returns null when nothing is selected, when the label is blank, or when the label starts with "Все". Each of the three call sites then reads `var selectedX = GetActiveFilterLabel(CmbX);` and checks `!= null`. The null-conditional access stays inside the helper. This matters because the XAML can raise selection or text events during InitializeComponent, before every named combo box is assigned. The original code guarded against that with `CmbVerdict?.`, and the helper keeps the same tolerance through `combo?.SelectedItem`.

I thought about a helper that returns the predicate or applies the Where clause itself. That does not fit well. The verdict branch maps labels to one or two enum values, the period branch compares dates in two different ways, and the protocol branch does a case-insensitive compare. What the three blocks really share is the reading and the "is this filter active" test. A helper that returns the label keeps each branch readable exactly where it is.

For the rule handlers, the shared body moves into a Task-returning method that takes the action, the name prefix and the message adjective. I considered deriving the prefix from `action.ToString()`. However, FirewallAction is defined elsewhere, and I should not make the rule name depend on how its members happen to be spelled. Passing "Allow" and "Block" explicitly keeps the rule names exactly as they are now. Those names are probably what the service stores and shows, so they must not change.

The event handlers keep their names, because the XAML binds to OnCreateAllowRuleClick and the others by name. Each becomes a one-line async void that awaits the helper. The helper owns the try/catch, so the point made elsewhere about LoadHistoryAsync also holds here: awaiting it cannot throw out of an async void handler. The selection check now sits at the top of the helper. It still runs synchronously before the first await, just as the original `is not` pattern did before the try block, so the item is still captured at the moment of the click.

For the list handlers, I pass a bool that says whether the target is the blacklist. I choose that over passing a delegate to the pipe method, because a delegate would force me to spell out the exact return type of AddToFirewallWhitelistAsync. All I can rely on is that awaiting it gives a bool usable in `if (success)`. A conditional expression with an await on each side relies only on that. Both branches yield bool, so `var success` keeps the same type.

The messages must come out character for character the same. The success text is built as "Программа «{item.ProcessName}» добавлена в {listName} сетевого экрана." with listName set to "белый список" or "чёрный список". This rebuilds both original strings exactly. The caption is "Белый список" or "Чёрный список" as before. The error text "Ошибка добавления в " + listName + ": " + ex.Message gives "Ошибка добавления в белый список: …" and "Ошибка добавления в чёрный список: …", which match the current literals. For rules, "Создано " + adjective + " правило для программы {name}." rebuilds both messages, while the caption "Брандмауэр" and the error caption "Ошибка" stay fixed.

Here is how the filters behave for two examples. If the verdict combo shows "Все вердикты", the old code fails `!selectedVerdict.StartsWith("Все")` and skips filtering. The helper returns null for the same reason, so the verdict stays unfiltered. If the protocol combo shows "UDP", the old code passes both checks and filters with `string.Equals(i.Protocol, "UDP", OrdinalIgnoreCase)`. The helper returns "UDP", the `!= null` check passes, and the same Where clause runs. An empty selection gives a null Content string in both versions and skips the filter. A whitespace-only label is skipped by IsNullOrWhiteSpace in both.

For a rule example, take a selected row with ProcessName "chrome.exe", Protocol "udp" and RemotePort 0. Today the block handler builds Name "Block: chrome.exe", Action Block, Protocol UDP, RemotePorts "*". On success it shows "Создано блокирующее правило для программы chrome.exe.". With the helper called as (FirewallAction.Block, "Block", "блокирующее"), the name, action, protocol, ports and message are the same. For an allow click on a row with port 443, both versions produce "Allow: chrome.exe" with RemotePorts "443".

Some comments have to change because they describe code that moves. The verdict comment mentioned the empty and "Все" cases inline. It now points to the helper and keeps the remark that unmatched labels filter nothing. The protocol comment about null protocols never matching still holds. The allow handler's comments about the UDP mapping, the port wildcard and ApplicationName being ProcessPath as it stands move into the shared rule method, where they stay true. The block handler's doc comment about following the allow flow is rewritten to say it differs from the allow handler only in the Block action, the "Block" name prefix and the blocking wording in the message.

The nullable annotation on the helper's return type and parameter follows the style of the constructor's `?? throw` guard, which suggests nullable reference types are on. The new async helpers use the fully qualified System.Threading.Tasks.Task, matching the signature LoadHistoryAsync already uses, so no new using directive is needed.

A test, most likely a UI-level one, should pin down four things. First, the "Все" and empty selections leave each of the three filters inactive. Second, each specific label narrows the grid to the same rows as before. Third, allow and block clicks send DTOs that differ only in Name and Action. Fourth, the whitelist and blacklist clicks call their own pipe methods with the path-or-name target, and show exactly the same message, caption and error text as before.

@@ -98,12 +98,11 @@
             }
 
             // 2. Фильтр по вердикту
-            var selectedVerdictItem = CmbVerdict?.SelectedItem as ComboBoxItem;
-            var selectedVerdict = selectedVerdictItem?.Content?.ToString();
-            // An empty selection, or an option whose label starts with "Все", leaves the verdict
-            // unfiltered. Labels are compared as exact strings, so a label that matches none of
-            // the branches also filters nothing.
-            if (!string.IsNullOrWhiteSpace(selectedVerdict) && !selectedVerdict.StartsWith("Все"))
+            var selectedVerdict = GetActiveFilterLabel(CmbVerdict);
+            // A null label (see GetActiveFilterLabel) leaves the verdict unfiltered. Labels are
+            // compared as exact strings, so a label that matches none of the branches also
+            // filters nothing.
+            if (selectedVerdict != null)
             {
                 // Two of the choices cover two verdicts each: the allowed choice also includes
                 // Established, and the blocked choice also includes Dropped.
@@ -122,9 +121,8 @@
             }
 
             // 3. Фильтр по периоду
-            var selectedPeriodItem = CmbPeriod?.SelectedItem as ComboBoxItem;
-            var selectedPeriod = selectedPeriodItem?.Content?.ToString();
-            if (!string.IsNullOrWhiteSpace(selectedPeriod) && !selectedPeriod.StartsWith("Все"))
+            var selectedPeriod = GetActiveFilterLabel(CmbPeriod);
+            if (selectedPeriod != null)
             {
                 var now = DateTime.UtcNow; // записи хранятся по UTC
                 // The hour and 24-hour windows measure from the UTC Timestamp. An entry 90 minutes
@@ -141,11 +139,10 @@
             }
 
             // 4. Фильтр по протоколу
-            var protoItem = CmbProtocol?.SelectedItem as ComboBoxItem;
-            var selectedProtocol = protoItem?.Content?.ToString();
+            var selectedProtocol = GetActiveFilterLabel(CmbProtocol);
             // The chosen label is compared case-insensitively with each item's Protocol string, so
             // an item with a null protocol never matches a specific choice.
-            if (!string.IsNullOrWhiteSpace(selectedProtocol) && !selectedProtocol.StartsWith("Все"))
+            if (selectedProtocol != null)
             {
                 filtered = filtered.Where(i => string.Equals(i.Protocol, selectedProtocol, StringComparison.OrdinalIgnoreCase));
             }
@@ -170,6 +167,17 @@
     private void OnFilterChanged(object sender, RoutedEventArgs e) => ApplyFilter();
     private void OnFilterChanged(object sender, SelectionChangedEventArgs e) => ApplyFilter();
     private void OnFilterChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
+
+    /// <summary>
+    /// Returns the label of the chosen option, or null when nothing is chosen, the label is blank,
+    /// or it starts with "Все", so the caller leaves that filter inactive. The combo box may still
+    /// be null while InitializeComponent raises early events.
+    /// </summary>
+    private static string? GetActiveFilterLabel(ComboBox? combo)
+    {
+        var label = (combo?.SelectedItem as ComboBoxItem)?.Content?.ToString();
+        return string.IsNullOrWhiteSpace(label) || label.StartsWith("Все") ? null : label;
+    }
 
     /// <summary>
     /// LoadHistoryAsync catches its own exceptions, so awaiting it here cannot throw out of the
@@ -247,10 +255,28 @@
     }
 
     /// <summary>
-    /// Builds an outbound allow rule for the selected process and remote port, sends it to the
-    /// service, and reloads on success. A null or unsuccessful result is ignored with no message.
+    /// Creates an outbound allow rule for the selected row through CreateRuleForSelectionAsync.
     /// </summary>
     private async void OnCreateAllowRuleClick(object sender, RoutedEventArgs e)
+    {
+        await CreateRuleForSelectionAsync(FirewallAction.Allow, "Allow", "разрешающее");
+    }
+
+    /// <summary>
+    /// Same as the allow handler, with the Block action, the "Block" name prefix and the blocking
+    /// wording in the message.
+    /// </summary>
+    private async void OnCreateBlockRuleClick(object sender, RoutedEventArgs e)
+    {
+        await CreateRuleForSelectionAsync(FirewallAction.Block, "Block", "блокирующее");
+    }
+
+    /// <summary>
+    /// Builds an outbound rule with the given action for the selected process and remote port,
+    /// sends it to the service, and reloads on success. A null or unsuccessful result is ignored
+    /// with no message. Exceptions are caught here, so the async void handlers cannot throw.
+    /// </summary>
+    private async System.Threading.Tasks.Task CreateRuleForSelectionAsync(FirewallAction action, string namePrefix, string ruleKind)
     {
         if (GridHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
         try
@@ -264,10 +290,10 @@
             // as it stands, even when blank.
             var rule = new FirewallRuleDto
             {
-                Name = $"Allow: {item.ProcessName}",
+                Name = $"{namePrefix}: {item.ProcessName}",
                 ApplicationName = item.ProcessPath,
                 Direction = FirewallDirection.Outbound,
-                Action = FirewallAction.Allow,
+                Action = action,
                 Protocol = protocol,
                 RemotePorts = item.RemotePort > 0 ? item.RemotePort.ToString() : "*",
                 Enabled = true
@@ -276,7 +302,7 @@
             var result = await _pipeClient.CreateOrUpdateFirewallRuleAsync(rule);
             if (result?.Success == true)
             {
-                MessageBox.Show($"Создано разрешающее правило для программы {item.ProcessName}.", "Брандмауэр", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"Создано {ruleKind} правило для программы {item.ProcessName}.", "Брандмауэр", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Reloading fetches the history from the service again instead of editing the
                 // local list.
                 await LoadHistoryAsync();
@@ -288,84 +314,43 @@
         }
     }
 
-    /// <summary>
-    /// Follows the same flow as the allow handler and differs only in the Block action, the rule
-    /// name prefix and the message.
-    /// </summary>
-    private async void OnCreateBlockRuleClick(object sender, RoutedEventArgs e)
-    {
-        if (GridHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
-        try
-        {
-            var protocol = string.Equals(item.Protocol, "UDP", StringComparison.OrdinalIgnoreCase) ? FirewallProtocol.UDP : FirewallProtocol.TCP;
-
-            var rule = new FirewallRuleDto
-            {
-                Name = $"Block: {item.ProcessName}",
-                ApplicationName = item.ProcessPath,
-                Direction = FirewallDirection.Outbound,
-                Action = FirewallAction.Block,
-                Protocol = protocol,
-                RemotePorts = item.RemotePort > 0 ? item.RemotePort.ToString() : "*",
-                Enabled = true
-            };
-
-            var result = await _pipeClient.CreateOrUpdateFirewallRuleAsync(rule);
-            if (result?.Success == true)
-            {
-                MessageBox.Show($"Создано блокирующее правило для программы {item.ProcessName}.", "Брандмауэр", MessageBoxButton.OK, MessageBoxImage.Information);
-                await LoadHistoryAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Ошибка создания правила: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
     private async void OnAddToWhitelistClick(object sender, RoutedEventArgs e)
+    {
+        await AddSelectionToListAsync(toBlacklist: false);
+    }
+
+    private async void OnAddToBlacklistClick(object sender, RoutedEventArgs e)
+    {
+        await AddSelectionToListAsync(toBlacklist: true);
+    }
+
+    /// <summary>
+    /// Sends the selected program to the whitelist or the blacklist and reloads on success. A false
+    /// reply is ignored with no message, and exceptions are reported here.
+    /// </summary>
+    private async System.Threading.Tasks.Task AddSelectionToListAsync(bool toBlacklist)
     {
         if (GridHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
         // The full path is preferred as the list entry; when ProcessPath is blank, the bare
         // process name is sent instead.
         var target = !string.IsNullOrWhiteSpace(item.ProcessPath) ? item.ProcessPath : item.ProcessName;
-
-        try
-        {
-            var success = await _pipeClient.AddToFirewallWhitelistAsync(target);
+        var listName = toBlacklist ? "чёрный список" : "белый список";
+        var title = toBlacklist ? "Чёрный список" : "Белый список";
+
+        try
+        {
+            var success = toBlacklist
+                ? await _pipeClient.AddToFirewallBlacklistAsync(target)
+                : await _pipeClient.AddToFirewallWhitelistAsync(target);
             if (success)
             {
-                MessageBox.Show($"Программа «{item.ProcessName}» добавлена в белый список сетевого экрана.", "Белый список", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"Программа «{item.ProcessName}» добавлена в {listName} сетевого экрана.", title, MessageBoxButton.OK, MessageBoxImage.Information);
                 await LoadHistoryAsync();
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ошибка добавления в белый список: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the whitelist handler, with the same choice between path and name, but calls the
-    /// blacklist operation.
-    /// </summary>
-    private async void OnAddToBlacklistClick(object sender, RoutedEventArgs e)
-    {
-        if (GridHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
-        var target = !string.IsNullOrWhiteSpace(item.ProcessPath) ? item.ProcessPath : item.ProcessName;
-
-        try
-        {
-            var success = await _pipeClient.AddToFirewallBlacklistAsync(target);
-            if (success)
-            {
-                MessageBox.Show($"Программа «{item.ProcessName}» добавлена в чёрный список сетевого экрана.", "Чёрный список", MessageBoxButton.OK, MessageBoxImage.Information);
-                await LoadHistoryAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Ошибка добавления в чёрный список: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show("Ошибка добавления в " + listName + ": " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
